The session timeout service accepts any pair of periods and any timestamps without saying anything about them. A zero or negative period, or an update period that is not shorter than the timeout, quietly makes sessions behave oddly. A timestamp marked as local time is compared as if it were UTC. Each of these shows up only as sessions expiring or refreshing at surprising moments, with nothing in the trace output to explain why. The service should report these suspicious configurations and inputs as warnings. The decisions it returns must stay exactly as they are today.

The service stores two periods and answers two questions. `IsSessionDueForTimestampUpdate` returns whether `sessionTimestampUtc + TimestampUpdatePeriod` is strictly before `nowUtc`. `IsSessionTooOld` does the same with `TimeoutPeriod`. The constructor comment says plainly that neither period is checked, so a zero or negative value makes the matching test true for any timestamp older than now. That is a deliberate choice and I do not want to start throwing, because callers may depend on it. What is missing is any sign that such a configuration is in effect.

The periods can also clash with each other. Suppose the update period is equal to or longer than the timeout period. Whenever `sessionTimestampUtc + TimestampUpdatePeriod < nowUtc` holds, `sessionTimestampUtc + TimeoutPeriod < nowUtc` holds as well. So a session never becomes due for an update while it is still valid, and the refresh mechanism is effectively dead. Take a 20 minute update period, a 20 minute timeout, a session stamped 10:00 and a now of 10:25. Both methods return true today, and the same holds with the new code. The only difference is that constructing the service emits a warning naming both periods. With the documented example of 5 and 20 minutes, nothing is traced.

The second weakness is in the comparisons. `DateTime` comparison ignores `Kind`. If a caller passes `DateTime.Now` or a value converted to local time, the result silently shifts by the UTC offset. The parameter names say UTC, but nothing enforces or reports it. I only warn on `DateTimeKind.Local`. Values read back from a database commonly arrive as `Unspecified`, and warning on those would flood the trace with noise. A `Local` value, by contrast, is definitely wrong for these parameters.

I use `System.Diagnostics.Trace` rather than introducing a logging abstraction. The file has no logger dependency, and adding a constructor parameter would break every place that constructs the service. `Trace.TraceWarning` is in the standard library, needs only a new using directive, and can be routed by whatever listeners the host configures. Validating in the constructor and throwing is the other option the code suggests. That would change behaviour the constructor comment explicitly describes, so it is out.

The constructor keeps assigning both properties first and then runs three independent checks. A non-positive update period gets its own warning, and so does a non-positive timeout period. An update period at or above the timeout period gets the third. These can overlap: zero for both produces all three warnings, which is accurate. The two query methods become block-bodied. They pass each argument through a small private static helper that traces the method name, the parameter name and the value in round-trip format when its kind is `Local`. Then they return the same expression as before. The constructor summary says "Neither period is checked", which becomes misleading once the periods are inspected. I reword it to say they are not rejected but are reported. The remaining comments about independence and the strict `<` stay true.

For edge cases, a negative update period combined with a positive timeout also triggers the "not shorter" check only if it is at least the timeout, which it is not. So only the non-positive warning appears. Both arguments to a query can be local at once, and then two warnings are emitted for that call. The message formats use `nameof` so renames stay consistent. Return values are untouched for every input, since the returned expressions are character for character the old ones.

A test should attach a listener to `Trace.Listeners` and check the following. Constructing with 5 and 20 minutes writes nothing. Constructing with 20 and 20 minutes writes exactly one warning. Constructing with zero for both writes three. Calling `IsSessionTooOld` with a `Local` timestamp writes one warning and still returns the same boolean as the equivalent `Unspecified` value. The tests should also confirm that both query methods give unchanged results across the strict boundary, where a timestamp exactly one period before now still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace ElbeRix.Flow.Server.SharedServices
 {
@@ -9,8 +10,10 @@
     public class SessionTimeoutService : ISessionTimeoutService
     {
         /// <summary>
-        /// Neither period is checked, so a zero or negative value makes the matching test true for
-        /// any timestamp older than now. For example, with a 5 minute update period and a 20 minute
+        /// Neither period is rejected, so a zero or negative value makes the matching test true for
+        /// any timestamp older than now; such values, and an update period that is not shorter than
+        /// the timeout period, are reported as warnings through <see cref="Trace"/>.
+        /// For example, with a 5 minute update period and a 20 minute
         /// timeout, a session last seen 10 minutes ago is due for an update but not timed out.
         /// </summary>
         public SessionTimeoutService(TimeSpan timestampUpdatePeriod, TimeSpan timeoutPeriod)
@@ -21,6 +24,27 @@
             // Both checks use a strict "<", so a timestamp exactly one period before now still
             // counts as fresh.
             TimeoutPeriod = timeoutPeriod;
+
+            if (timestampUpdatePeriod <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning(
+                    "{0}: timestamp update period {1} is not positive; every session older than now is due for an update.",
+                    nameof(SessionTimeoutService), timestampUpdatePeriod);
+            }
+
+            if (timeoutPeriod <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning(
+                    "{0}: timeout period {1} is not positive; every session older than now is timed out.",
+                    nameof(SessionTimeoutService), timeoutPeriod);
+            }
+
+            if (timestampUpdatePeriod >= timeoutPeriod)
+            {
+                Trace.TraceWarning(
+                    "{0}: timestamp update period {1} is not shorter than timeout period {2}; a session is never due for an update while it is still valid.",
+                    nameof(SessionTimeoutService), timestampUpdatePeriod, timeoutPeriod);
+            }
         }
 
         /// <summary>
@@ -47,8 +71,12 @@
         /// <param name="nowUtc">The timestamp used as "current time".</param>
         /// <returns>If the session is the subject of a timestamp update: <c>true</c>;
         /// <c>false</c>, otherwise.</returns>
-        public bool IsSessionDueForTimestampUpdate(DateTime sessionTimestampUtc, DateTime nowUtc) =>
-            (sessionTimestampUtc + TimestampUpdatePeriod) < nowUtc;
+        public bool IsSessionDueForTimestampUpdate(DateTime sessionTimestampUtc, DateTime nowUtc)
+        {
+            WarnIfLocal(sessionTimestampUtc, nameof(sessionTimestampUtc), nameof(IsSessionDueForTimestampUpdate));
+            WarnIfLocal(nowUtc, nameof(nowUtc), nameof(IsSessionDueForTimestampUpdate));
+            return (sessionTimestampUtc + TimestampUpdatePeriod) < nowUtc;
+        }
 
         /// <summary>
         /// Does <paramref name="sessionTimestampUtc"/> + <see cref="TimeoutPeriod"/>
@@ -58,7 +86,25 @@
         /// <param name="nowUtc">The timestamp used as "current time".</param>
         /// <returns>If the session timestamp is so old that the session is to be treated as invalid: <c>true</c>;
         /// <c>false</c>, otherwise.</returns>
-        public bool IsSessionTooOld(DateTime sessionTimestampUtc, DateTime nowUtc) =>
-            (sessionTimestampUtc + TimeoutPeriod) < nowUtc;
+        public bool IsSessionTooOld(DateTime sessionTimestampUtc, DateTime nowUtc)
+        {
+            WarnIfLocal(sessionTimestampUtc, nameof(sessionTimestampUtc), nameof(IsSessionTooOld));
+            WarnIfLocal(nowUtc, nameof(nowUtc), nameof(IsSessionTooOld));
+            return (sessionTimestampUtc + TimeoutPeriod) < nowUtc;
+        }
+
+        /// <summary>
+        /// Traces a warning when a value that should be UTC is marked as local time. The comparison
+        /// ignores <see cref="DateTime.Kind"/>, so a local value shifts the result by the UTC offset.
+        /// </summary>
+        private static void WarnIfLocal(DateTime value, string parameterName, string methodName)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                Trace.TraceWarning(
+                    "{0}.{1}: {2} ({3:o}) is local time but UTC is expected; the result may be off by the UTC offset.",
+                    nameof(SessionTimeoutService), methodName, parameterName, value);
+            }
+        }
     }
 }
